Actors coming out of the appear state pop into view at full size in a single frame, because nothing is shown until the wait is over. On spawn this looks abrupt and gives the player no cue that a monster is arriving. Have the actor become visible shortly before the wait ends and grow quickly to its normal size, for both the default wait and waits passed in milliseconds. It should still start moving at the time it does now, give or take a frame. An actor that leaves the state partway, or enters it again, must always have its normal size back.

The state currently has one moment that matters. State_Enter turns arg into seconds, or takes 0.1 when arg is 0, and stores the result in NextStateTime. Update polls IsNextState, and when that answers true it calls State_UpdateState, whose first act is ApplyMeshRenderEnable(true). The class summary says the same: wait, turn the actor on, go to MOVE. So the actor goes from not drawn to drawn at full size between two frames, and nothing in the state can express anything in between.

What I want is a short second phase inside the same state, in which the mesh is on and the scale climbs to the normal one. The simplest way is to run it after the wait, but that pushes every actor's move back by the length of the growth. Actors such as AttackActor, BossBombActor, DraculaActor and EggActor all configure this same class for eState.APPEAR, so a delay here would shift spawn pacing broadly. I would rather take the growth out of the existing wait: the hidden part gets shorter by exactly what the growth uses, and the sum stays the requested time.

That raises the question of how much to take. A fixed 0.2 s does not fit in the default 0.1 s wait, and letting the growth consume a whole short wait would set NextStateTime to 0. I do not know that IsNextState treats 0 as "immediately" and not as "no timer", so I stay away from that value. Half of the wait, capped at 0.2 s, solves both: short waits scale down, long ones get the full effect, and the hidden part is never zero for a wait that is not zero.

With arg 1000, the present code sets NextStateTime to 1.0 and the actor shows at full size after that second. Under the new code mGrowTime is 0.2 and NextStateTime is 0.8. The mesh comes on at 0.8 s at 0.3 of the normal scale, halfway through the growth it is at 0.65, and at about 1.0 s the full scale is back and State_UpdateState runs. With arg 0, the present value is 0.1; the new split is 0.05 hidden and 0.05 growing. Since each phase ends on a frame boundary, the total can land about a frame later than today, which I accept.

State_UpdateState keeps its place as the single point where the actor is finished. I considered moving the drop system and room calls to the moment the mesh first shows, but then they would happen earlier than now, and anyone calling UpdateState directly would need a second path to get them. Leaving them where they are means only the mesh is early. The repeated ApplyMeshRenderEnable(true) there stays on purpose: a direct call during the hidden part must still show the actor, and switching on a mesh that is already on should be harmless.

The growth needs its own clock. NextStateDeltaTime probably belongs to IsNextState, and reusing it for a second phase would tie me to how that method counts. So I accumulate Time.deltaTime in mGrowElapsed, multiplied by the animator speed. Update already copies that speed into AnimSpeed just before the check, presumably so that the wait follows slow or frozen actors, and the growth should pause and slow down in the same way. Whether IsNextState really multiplies by it still has to be checked; if it does not, the two phases would differ only while the speed is not 1.

The scale is the delicate part, because it lives on the actor's transform and outlasts the state. I read localScale when the growth begins, not in State_Enter, so a size applied during the hidden wait is respected. The growth multiplies that vector by a single factor, so an enlarged actor, or one mirrored through a negative axis, keeps its proportions and sign. The end value is the stored vector itself, not the product of a last interpolation step, so no rounding remains.

Restoring has to happen on every way out. EndGrow puts the stored scale back and clears the flag, and does nothing when no growth is running, so it is safe to call from several places. State_UpdateState calls it first, which covers normal completion and a direct call. State_Exit calls it for an actor that is taken to another state partway. State_Enter calls it too, in case an actor was switched off in the middle and comes back without passing through Exit; otherwise the growth would still be flagged as running and the actor would resume it at once on the next spawn, skipping the hidden part.

An actor interrupted during the growth is now left with its mesh on, where before it would not yet have been turned on by this state. That follows from being visible earlier, and hiding it again would look worse. A negative arg gives a negative NextStateTime today; after the split both parts are negative, and the growth ends on its first update because the elapsed time is already past the limit. The division by mGrowTime is therefore only reached when it is positive.

One assumption deserves a look in the running game: that the mesh really is hidden while the state waits. The summary and the call that enables it both suggest so, but an actor that is already drawn during the wait would visibly shrink before growing. Anything attached under the actor's transform, colliders probably included, also scales for those few frames, which seems acceptable for at most 0.2 s at normal animator speed.

A test should pin the split for arg 0 and arg 1000, including that both parts add up to the requested wait. It should check that the scale equals the starting one exactly after completion, after State_Exit halfway through, and after a second State_Enter without an exit. It should also hold the animator speed at 0 during the growth and confirm that the scale stays put. Finally, calling UpdateState during the hidden part should show the actor at its normal size at once.

@@ -1,11 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Appear state: waits arg milliseconds, or 0.1 s when arg is 0, then turns the actor on and sends
-/// it to MOVE.
+/// Appear state: lasts arg milliseconds, or 0.1 s when arg is 0, then sends the actor to MOVE.
+/// The actor stays hidden for the first part of that time and grows to its full size in the last
+/// part.
 /// </summary>
 public class StateAppear : FSMState<GameActor> 
 { 
+    // The growth takes half of the wait, but never more than this many seconds.
+    private const float GrowTimeMax = 0.2f;
+    // Share of the full size at which the actor first shows.
+    private const float GrowStartRate = 0.3f;
+
+    private bool mGrowing;
+    private float mGrowTime;
+    private float mGrowElapsed;
+    private Vector3 mFullScale;
+
     public StateAppear() {}    // For Factory Method
 
     public override void Enter(GameActor entity, int arg)
@@ -18,14 +29,25 @@
         // MecanimSpeed
         AnimSpeed = a.GetAnimator().speed;
 
-        // FSM 체크해서 State를 벗어나는 경우면
-        if (IsNextState())
+        if (mGrowing)
         {
-            State_UpdateState(a);
+            // Fully grown: leave the state.
+            if (UpdateGrow(a))
+            {
+                State_UpdateState(a);
+            }
+        }
+        // The hidden part of the wait is over.
+        else if (IsNextState())
+        {
+            BeginGrow(a);
         }
     }
     virtual public void State_Exit(GameActor entity)
     {
+        // The state can be left in the middle of the growth.
+        EndGrow(entity);
+
         if (entity.SpawnData != null)
         {
             // Called only when stage buffs are present.
@@ -50,6 +72,7 @@
     }
     virtual public void State_UpdateState(GameActor entity)
     {
+        EndGrow(entity);
         entity.ApplyMeshRenderEnable(true);
         entity.CreateDropSystem();
         RoomManager roomMng = GameStageManager.Instance.GetRoomManager;
@@ -79,15 +102,15 @@
     }
     virtual public void State_Enter(GameActor entity, int arg)
     {
+        // A growth that was cut off without Exit must not leave its scale behind.
+        EndGrow(entity);
+
         // FSM Start.
-        if (arg != 0)
-        {
-            NextStateTime = arg / 1000.0f;
-        }
-        else
-        {
-            NextStateTime = 0.1f;
-        }
+        float waitTime = (arg != 0) ? arg / 1000.0f : 0.1f;
+
+        // The growth is taken out of the wait, so the total time stays the same.
+        mGrowTime = Mathf.Min(GrowTimeMax, waitTime * 0.5f);
+        NextStateTime = waitTime - mGrowTime;
 
         NextStateDeltaTime = 0;
     }
@@ -100,4 +123,38 @@
     {
         State_UpdateState(entity);
     }
+
+    private void BeginGrow(GameActor entity)
+    {
+        mGrowing = true;
+        mGrowElapsed = 0;
+        mFullScale = entity.transform.localScale;
+
+        entity.transform.localScale = mFullScale * GrowStartRate;
+        entity.ApplyMeshRenderEnable(true);
+    }
+
+    // Returns true when the growth time is over.
+    private bool UpdateGrow(GameActor entity)
+    {
+        mGrowElapsed += Time.deltaTime * entity.GetAnimator().speed;
+        if (mGrowElapsed >= mGrowTime)
+        {
+            return true;
+        }
+
+        float rate = Mathf.Lerp(GrowStartRate, 1.0f, mGrowElapsed / mGrowTime);
+        entity.transform.localScale = mFullScale * rate;
+        return false;
+    }
+
+    // Puts the full scale back. Does nothing when no growth is running.
+    private void EndGrow(GameActor entity)
+    {
+        if (mGrowing)
+        {
+            entity.transform.localScale = mFullScale;
+            mGrowing = false;
+        }
+    }
 }
